When the connection behind a PowerShell invoker breaks, every later call on that invoker fails. This matters most for a remote WinRM session that drops or times out. Today the only way back is for the caller to notice and call Reconnect by hand. The execution wrapper already makes each call in a loop, but the loop runs exactly once. I want the invoker to recover by itself: reconnect and re-run the call when the runspace is no longer usable, up to a limit the caller can set through `MaxReconnectAttempts`, where zero keeps today's behaviour. Ordinary command failures on a healthy connection must still fail after one attempt.

Every execution path in the class ends up in the private `Invoke<T>`. It takes `_lock`, calls the action, logs any exception as a first chance exception, and then throws a new `Exception` whose message starts with "Failed to execute PowerShell command:" and whose inner exception is the original. The `for (int i = 0; i < 1; i++)` loop and the `lastException` variable were clearly shaped for more than one attempt, but today the loop runs once. So once the runspace is broken, every call fails the same way until someone calls `Reconnect`. That happens when the remote session drops, or when the runspace has been closed underneath the invoker.

The class already has everything needed to recover. `Reconnect` disposes the old runspace and RunspaceInvoke. It then asks `_initializeRunspace` for a fresh runspace, opens it, and raises `BeforeReconnect` and `AfterReconnect` around the work. For remote invokers the delegate builds new `WSManConnectionInfo` each time. What is missing is the decision, inside the locked wrapper, to use it.

The main question is when a retry is safe. Re-running a command is not harmless. For example, the `Set-Item` on TrustedHosts or any state-changing cmdlet would run twice if an ordinary command error led to a retry. So I only reconnect when the runspace itself is the problem, in one of two cases. The first is when `_runspace` is null or its `RunspaceStateInfo.State` is anything other than `RunspaceState.Opened`. The second is when the invoker is remote and the exception is a `PSRemotingTransportException`, since a transport failure may surface before the state changes.

I restrict the transport case to `_isRemote` on purpose. A local runspace can run a script that does its own remoting, and a transport exception from that inner session says nothing about our runspace. Errors collected from the pipeline's error stream are left alone, because the runspace is still Opened. This covers the single ErrorRecord exception and the AggregateException, so they keep failing after one attempt, as now.

The number of reconnects is a public `MaxReconnectAttempts` property defaulting to 1. The setter rejects negative values with `ArgumentOutOfRangeException`. Zero restores exactly the single-attempt behaviour, for callers who cannot accept even the small risk described below.

That risk is a command that finished on the server while the transport died before the results came back; retrying it repeats its effect. I prefer a conservative default of one reconnect over a larger number, because the call that follows a reconnect on a healthy new session either works or fails for a real reason.

I considered leaving recovery to callers through the events. The events only report a reconnect that is already under way; they cannot trigger one. Every caller would also have to repeat the same state check around every call, and it belongs where the runspace is owned.

For the retry to reach the new runspace, the actions passed to `Invoke<T>` must read `_runspace` and `_invoke` when they run, not capture them up front. They are lambdas that go through the fields, so that is probably already true for both the script and the command helpers. I still have to check this while testing.

Re-adding the same `Command` objects to a new pipeline should also be fine, since each attempt creates a fresh pipeline from the runspace.

Locking needs attention. The wrapper already holds `_lock` for the whole call, and `Monitor` is reentrant, so it can reconnect safely from inside it. The public `Reconnect`, however, takes no lock today. A caller on another thread could dispose the runspace while a pipeline runs on it.

Now that the invoker reconnects on its own, replacing the runspace and running on it should be serialized. So the public `Reconnect` takes `_lock` and delegates to a private `ReconnectInternal` that holds the existing body. The retry path calls `ReconnectInternal` directly. The constructor still calls `Reconnect`, which is fine because `_lock` is a field initializer set up before the constructor body runs. One consequence to document is that the reconnect events now run while the lock is held. A handler on the same thread may use the invoker, but one that waits on another thread using it would block.

Reconnecting during a retry can itself fail, for instance when the host is still unreachable. In that case I log the failure, make the reconnect exception `lastException`, and stop. Another attempt would only hit an unopened or disposed runspace. The caller then gets the usual wrapper exception with the connection failure as its inner exception, which explains the problem better than the first error did.

The runspace left behind is not Opened, so the next call on the invoker tries to reconnect again. In effect, recovery is retried on later calls rather than within one call.

`Dispose` needs a flag. After disposal the runspace is Closed, and without a guard the next call would quietly open a new connection on an object its owner considers finished. `Dispose` therefore sets `_disposed`, and the retry check returns false once it is set. I do not make disposed invokers throw. That would be a separate change, and an explicit `Reconnect` still behaves as today.

Here is an example with a local invoker whose delegate hands out a runspace the test keeps a reference to. After the test closes that runspace, `Invoke("1 + 2")` currently fails with "Failed to execute PowerShell command: …", probably with an `InvalidRunspaceStateException` inside. With the change, the state check sees Closed rather than Opened, so the invoker reconnects once and re-runs the script. The call returns a collection whose first element has `BaseObject` 3, and `BeforeReconnect` and `AfterReconnect` each fire once.

By contrast, `Invoke("throw 'x'")` on a healthy runspace leaves the state Opened. It fails after a single attempt with no reconnect events, and the message is the same as today's.

Several comments now become false and need updating. These are the header, the `_lock` summary, the `Invoke<T>` summary that promises exactly one attempt, the `Dispose` summary, and the `ConnectRemote` note about connection info being rebuilt, which now also applies to automatic reconnects. The new import is `System.Management.Automation.Remoting` for the transport exception.

Tests should pin down four things. The closed-runspace case recovers once. `MaxReconnectAttempts = 0` leaves the closed-runspace case throwing. A script error on a healthy runspace never raises the reconnect events. A disposed invoker does not reconnect.

@@ -6,11 +6,14 @@
  * Command objects run in a pipeline on the runspace in both modes, while plain script strings go
  * through a RunspaceInvoke that is created only for local runspaces. Every execution passes
  * through one locked wrapper that turns any failure into a single exception carrying the original
- * as its inner exception.
+ * as its inner exception. When a call fails because the runspace itself is no longer usable, the
+ * wrapper reconnects through the same delegate and runs the call again, a bounded number of times;
+ * failures on a healthy runspace are never retried.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
 using System.Security;
 using System.Linq;
@@ -35,10 +38,39 @@
         private Func<Runspace> _initializeRunspace;
         private bool _isRemote;
         /// <summary>
-        /// Serializes every call that passes through Invoke&lt;T&gt;, so only one pipeline or
-        /// script runs at a time on this instance.
+        /// Serializes every call that passes through Invoke&lt;T&gt; and every Reconnect, so only one
+        /// pipeline or script runs at a time on this instance and no call runs on a runspace that is
+        /// being replaced.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Set by Dispose; a disposed invoker never reconnects on its own.
+        /// </summary>
+        private bool _disposed;
+        private int _maxReconnectAttempts = DefaultMaxReconnectAttempts;
+
+        private const int DefaultMaxReconnectAttempts = 1;
+
+        /// <summary>
+        /// How many times a single call may reconnect and run again after failing on a runspace
+        /// that is no longer usable. Zero makes every call a single attempt. A command that already
+        /// took effect on the server before the connection broke may run a second time.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                return _maxReconnectAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of reconnect attempts cannot be negative.");
+                }
+                _maxReconnectAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Raised at the start of Reconnect, while the old runspace still exists and before it is
@@ -54,8 +86,8 @@
 
         /// <summary>
         /// The optional TrustedHosts step runs before any connection. The returned invoker's
-        /// delegate builds new connection info on each Reconnect, so the credentials are converted
-        /// again every time.
+        /// delegate builds new connection info on each Reconnect, including the automatic ones made
+        /// after the WinRM connection breaks, so the credentials are converted again every time.
         /// </summary>
         public static CPSInvoker ConnectRemote(string serverName, CCredentials creds, bool addServerToTrustedHosts)
         {
@@ -110,11 +142,26 @@
 
 
         /// <summary>
+        /// Replaces the runspace on demand. Takes _lock, so it waits for a running pipeline or
+        /// script to finish instead of disposing the runspace under it. Invoke&lt;T&gt; also
+        /// reconnects on its own when the runspace becomes unusable, so callers need this only to
+        /// force a fresh connection. The events are raised while the lock is held.
+        /// </summary>
+        public void Reconnect()
+        {
+            lock (_lock)
+            {
+                ReconnectInternal();
+            }
+        }
+
+        /// <summary>
         /// Disposes the current runspace and RunspaceInvoke, then creates and opens a new runspace,
         /// with the two events around the work. Each handler is copied to a local before the null
         /// check, so an unsubscribe between the check and the call cannot cause a null invocation.
-        /// </summary>
-        public void Reconnect()
+        /// Callers hold _lock.
+        /// </summary>
+        private void ReconnectInternal()
         {
             try
             {
@@ -252,18 +299,22 @@
         }
         
         /// <summary>
-        /// Runs the action under _lock and wraps any failure. The loop makes exactly one attempt. A
-        /// caught exception is logged, then rethrown as a new Exception whose message starts with
-        /// "Failed to execute PowerShell command:" and whose inner exception is the original. The
-        /// lock is held for the whole call, so a long-running pipeline blocks other threads using
-        /// this instance.
+        /// Runs the action under _lock and wraps any failure. When an attempt fails and the runspace
+        /// is no longer usable, the invoker reconnects and runs the action again, at most
+        /// MaxReconnectAttempts times; failures on a healthy runspace, such as errors reported by
+        /// the command itself, end the call after one attempt. A caught exception is logged, then
+        /// rethrown as a new Exception whose message starts with "Failed to execute PowerShell
+        /// command:" and whose inner exception is the last failure, which is the reconnect error
+        /// when reconnecting itself failed. The lock is held for the whole call, reconnects
+        /// included, so a long-running pipeline blocks other threads using this instance.
         /// </summary>
         private T Invoke<T>(Func<T> action)
         {
             lock (_lock)
             {
                 Exception lastException = null;
-                for (int i = 0; i < 1; i++)
+                int reconnects = 0;
+                while (true)
                 {
                     try
                     {
@@ -274,6 +325,27 @@
                         Log.TabMessage(2, "[PS] First chance exception: {0}", ex.ToString());
                         lastException = ex;
                     }
+
+                    if (reconnects >= MaxReconnectAttempts || !ShouldReconnect(lastException))
+                    {
+                        break;
+                    }
+
+                    reconnects++;
+                    Log.TabMessage(2, "[PS] Runspace is not usable (state: {0}). Reconnect attempt {1} of {2}",
+                        DescribeRunspaceState(), reconnects, MaxReconnectAttempts);
+                    try
+                    {
+                        ReconnectInternal();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Another attempt would only meet an unopened runspace; the next call
+                        // will try to reconnect again.
+                        Log.TabMessage(2, "[PS] Reconnect failed: {0}", ex.ToString());
+                        lastException = ex;
+                        break;
+                    }
                 }
 
                 string message = string.Empty;
@@ -284,6 +356,31 @@
 
                 throw new Exception(String.Format("Failed to execute PowerShell command: {0}", message), lastException);
             }
+        }
+
+        /// <summary>
+        /// A failure is worth a reconnect only when the runspace is gone or has left the Opened
+        /// state, or when a remote invoker reports a WinRM transport failure. Transport errors on a
+        /// local runspace come from remoting done by the script itself and do not count.
+        /// </summary>
+        private bool ShouldReconnect(Exception ex)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            if (_runspace == null || _runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+            {
+                return true;
+            }
+
+            return _isRemote && ex is PSRemotingTransportException;
+        }
+
+        private string DescribeRunspaceState()
+        {
+            return (_runspace == null) ? "none" : _runspace.RunspaceStateInfo.State.ToString();
         }
 
         /// <summary>
@@ -529,10 +626,13 @@
         
         /// <summary>
         /// Also runs when the constructor's Reconnect fails. Errors are logged rather than thrown,
-        /// and the fields keep their references.
+        /// and the fields keep their references. Once disposed, the invoker no longer reconnects on
+        /// its own after a failed call.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+
             try
             {
                 if (_runspace != null)
